The tool tests judge most results by a single point. The SUN test looks only at the last sample, the pickles dialog's file is only checked for existence, and the animation test reads one row of the middle frame from an evenly spaced series. Date conversion never takes the same date both ways. A tool could get everything else wrong and still pass. We want whole loaded and written spectra checked, every animation frame checked, including for unevenly dated series, and calendar edge dates converted there and back. No existing check may become weaker.

The weakness here is in what the tests look at, not in how they drive the program. They open the right windows and press the right buttons, then confirm one number out of many. For a tool that produces a spectrum, one number says very little: a misread first half, a shifted column or a frame copied from its neighbour can all leave the sampled point intact.

The SUN test shows it plainly. After the click it checks that there are 50 rows, then reads row 49 only, expecting 5049 and 5.049. If the loader leaves rows 0 to 48 at zero, all three assertions still hold. Under the new lines row 0 must be 5000 with value 5.000, row 1 must be 5001 with 5.001, and so on to the end, so that failure is caught at the first row.

The tolerance matters in that comparison. Neighbouring sun values differ by only 0.001, so a loose margin would let a one-row slip in the value column through. I therefore pass the tolerance to the comparison and use 0.0005 for the sun, which is no weaker than the three decimals checked today. The animation frames go through a .dat writer twice, so their general margin is 0.002.

I also load a second, shorter sun.dat through the same dialog: 30 samples from 4000, with values that fall instead of rise. If the window keeps rows from the first spectrum, the count or the wavelengths give it away. The pickles test already presses its display button twice in one dialog, so a second press on SUN is probably just as ordinary. I delete the old file first so that the check rests on loading, not on how the writer treats an existing file.

For the pickles spectra, the present assertions place the maximum between 5000 and 6000 for K0V and between 1150 and 1200 for B0V. The second one is weak, because any curve that starts high and falls satisfies it. The comments beside those assertions give the temperatures, 5250 K and 30000 K, so the whole shape can be predicted from Planck's law.

The normalisation of those embedded curves is not something I want to assume, so both the expected and the actual curve are divided by their value at the sample where the actual one peaks. What remains is pure shape, compared within 0.02 of the peak. This is tight enough to separate a flat line or a wrong temperature from the right curve, and it leaves room for slightly different rounding of the physical constants. The two peak ranges stay.

The selection dialog's file P_K0V.dat gets the same treatment. Today an empty file of that name passes, since only the name and the existence are checked. Now it is read back and must have its maximum between 5000 and 6000 and follow the 5250 K curve. I put these checks after Global.WORKING_PATH is reset, so that a failure in the new checks does not leave the path set for later tests.

Reading the file needs a small reader that returns the same two-column layout as profil_courant. I parse with the invariant culture, as the present check of the animation's middle frame does, and ignore blank lines only. A line with a single column is not skipped: it fails on the missing value, which is what I want from a malformed spectrum.

The animation is where the gap is largest. The test checks that five PNG files and five GIF frames exist, but the numbers come from row 40 of @anim3.dat alone, and that frame coincides with an input spectrum. No interpolated value is ever examined. A program that simply repeated the nearest input for frames 2 and 4 would pass. With the new lines frame 2, at half a day, must peak at 2.5, and frame 4 at 3.5, with the rest of each profile following the same line shape.

There is a second hole that checking every frame does not close by itself. The series is dated one day apart, so interpolating by position in the list and interpolating by date give identical results. I add a series dated 0, 2 and 3 days. At half a day the right peak is 2.5, whereas walking the list evenly over seven frames would reach a third of the way from height 1 to height 3 and peak at about 2.667. The two readings now differ clearly.

The line height is one plus the day offset, so it is linear in time. I choose that deliberately: a straight-line interpolation and a spline through the points both reproduce it exactly, and the test does not dictate which of them the program uses. For offsets 0, 1 and 2 the heights are 1, 2 and 3, the same three input spectra as now.

Both series need the same long setup of gnuplot folder, list and text fields, so I turn the existing test body into a helper that takes the day offsets and returns the working folder, and move the assertions into another. The alternative, a second copy of the setup, would drift. The image file, the GIF width of 320 and the exact middle value stay checked, the last now at three decimals for the centre of every frame. For the number of rows I ask for at least 80 instead of exactly 81, because whether the upper bound 6590 itself is written is not something the present check settles. I also require that no PNG exists beyond the expected count.

The date test converts noon on 1 January 2000 one way and 2460000.25 the other way, so neither date is seen in both directions. I keep it and add four dates with known Julian days: 29 February 2000 at 2451603.5, 1 March 1900 at 2415079.5, 31 December 1999 at 2451543.5, and 1.75 January 2023 at 2459946.25. Between them they cover a century year that is a leap year, one that is not, and both sides of a year end, where conversions usually go wrong.

One detail in the return trip is easy to miss. After the first conversion the date fields still hold the date that was typed, so a button that did nothing would seem to work. I overwrite them with 15 June 1950 before converting back; it shares no day, month or year with any of the four cases. Day and Julian day are compared as numbers, since only the value matters there, while the month and year are compared as the text shown, just as the existing test does.

@@ -4,7 +4,9 @@
  * exposure calculator. Private controls are reached by reflection through Field or found by
  * caption through ButtonOf. Inputs come from the program's .dat writer or from helper files that
  * Stub locates. Loaded spectra are read back from the window's profil_courant array, with
- * wavelength in column 0 and value in column 1. The pickles test sets Global.WORKING_PATH and
+ * wavelength in column 0 and value in column 1; written ones are read from their .dat files into
+ * the same layout by ReadDat. Both are compared sample by sample with the function they should
+ * follow, not at one point only. The pickles test sets Global.WORKING_PATH and
  * clears it at the end.
  */
 using System;
@@ -65,14 +67,68 @@
             Assert.Equal(0, io.SauveSpectre(file, n));
         }
 
-        static double PeakWavelength(MainWindow w)
-        {
-            var p = w.Get<double[,]>("profil_courant");
+        // a .dat file in the layout of profil_courant: wavelength in column 0, value in column 1
+        static double[,] ReadDat(string file)
+        {
+            var rows = new List<string[]>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] columns = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only blank lines are passed over. A line with one column fails below.
+                if (columns.Length > 0) rows.Add(columns);
+            }
+            var p = new double[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                p[i, 0] = double.Parse(rows[i][0], CultureInfo.InvariantCulture);
+                p[i, 1] = double.Parse(rows[i][1], CultureInfo.InvariantCulture);
+            }
+            return p;
+        }
+
+        // Every sample of p, taken from l0 with a step of 1, has the value f gives at its wavelength.
+        static void AssertFollows(double[,] p, double l0, Func<double, double> f, double tolerance, string what)
+        {
+            for (int i = 0; i < p.GetLength(0); i++)
+            {
+                Assert.Equal(l0 + i, p[i, 0], 3);
+                double expected = f(l0 + i);
+                Assert.True(Math.Abs(p[i, 1] - expected) < tolerance,
+                    what + " at " + (l0 + i) + ": " + p[i, 1] + " instead of " + expected);
+            }
+        }
+
+        static int PeakIndex(double[,] p)
+        {
             int k = 0;
-            // The loop finds the index of the first maximum in column 1, and its wavelength is
-            // returned.
+            // The loop finds the index of the first maximum in column 1.
             for (int i = 1; i < p.GetLength(0); i++) if (p[i, 1] > p[k, 1]) k = i;
-            return p[k, 0];
+            return k;
+        }
+
+        static double PeakWavelength(double[,] p)
+        {
+            return p[PeakIndex(p), 0];
+        }
+
+        // Planck's law per unit of wavelength, without its constant factor; l in A, t in K
+        static double Planck(double l, double t)
+        {
+            return 1 / (Math.Pow(l, 5) * (Math.Exp(1.4388e8 / (l * t)) - 1));
+        }
+
+        static void AssertBlackBody(double[,] p, double t)
+        {
+            // Both curves are divided by their value at the peak sample of p, so only the shape
+            // counts and not the normalisation of the spectrum.
+            int k = PeakIndex(p);
+            for (int i = 0; i < p.GetLength(0); i++)
+            {
+                double expected = Planck(p[i, 0], t) / Planck(p[k, 0], t);
+                double actual = p[i, 1] / p[k, 1];
+                Assert.True(Math.Abs(actual - expected) < 0.02,
+                    t + " K at " + p[i, 0] + ": " + actual + " instead of " + expected);
+            }
         }
 
         // The Database button opens the database window; its SUN button loads sun.dat from the folder typed in the settings tab.
@@ -94,8 +150,16 @@
                 ButtonOf(dialog, "SUN").PerformClick();
                 var p = w.Get<double[,]>("profil_courant");
                 Assert.Equal(50, p.GetLength(0));
-                Assert.Equal(5049.0, p[49, 0], 3);
-                Assert.Equal(5.049, p[49, 1], 3);
+                // Neighbouring values differ by 0.001, so the tolerance must stay below that.
+                AssertFollows(p, 5000, l => l / 1000.0, 0.0005, "sun");
+
+                // A shorter spectrum loaded next replaces the first one entirely.
+                File.Delete(db + "sun.dat");
+                WriteDat(db + "sun.dat", 4000, 30, l => 10 - l / 1000.0);
+                ButtonOf(dialog, "SUN").PerformClick();
+                p = w.Get<double[,]>("profil_courant");
+                Assert.Equal(30, p.GetLength(0));
+                AssertFollows(p, 4000, l => 10 - l / 1000.0, 0.0005, "second sun");
             }
         }
 
@@ -116,10 +180,14 @@
                 var afficher = ButtonOf(dialog, "Afficher");   // the first one is the pickles one
                 combo.SelectedItem = "K0V";
                 afficher.PerformClick();
-                double k0 = PeakWavelength(w);
+                var k0v = w.Get<double[,]>("profil_courant");
+                double k0 = PeakWavelength(k0v);
+                AssertBlackBody(k0v, 5250);
                 combo.SelectedItem = "B0V";
                 afficher.PerformClick();
-                double b0 = PeakWavelength(w);
+                var b0v = w.Get<double[,]>("profil_courant");
+                double b0 = PeakWavelength(b0v);
+                AssertBlackBody(b0v, 30000);
                 // Wien's law gives 2.9e7 / 5250 ≈ 5524 A for K0V. For B0V it gives 2.9e7 / 30000 ≈
                 // 967 A, below the first sample, so the maximum is the first sample.
                 Assert.InRange(k0, 5000, 6000);   // Wien: 2.9e7 / 5250 K
@@ -137,6 +205,11 @@
             Assert.Equal(db + "P_K0V.dat", select.Nom);
             Assert.True(File.Exists(select.Nom));
             Global.WORKING_PATH = "";
+            // The file holds the spectrum of the type chosen, not just its name. This is checked
+            // after the reset, so that a failure here does not leave the path set.
+            var written = ReadDat(select.Nom);
+            Assert.InRange(PeakWavelength(written), 5000, 6000);
+            AssertBlackBody(written, 5250);
         }
 
         // Both LISA assistants open from the Master tab; their count buttons call Form1's NombreMoyenne2 / NombreFlat3.
@@ -176,9 +249,16 @@
             throw new FileNotFoundException(relative);
         }
 
-        // Go Animation on a .dat series: interpolated spectra @anim1..5, the frame image @anim.fit, gnuplot frames and the GIF.
-        [Fact]
-        public void AnimationWritesAGifWithOneFramePerInterpolatedSpectrum()
+        // The animated line: centred at 6550 on a continuum of 1, its height is 1 on day 0 and grows by 1 a day.
+        // Being linear in time, it comes out the same from a linear interpolation and from a spline.
+        static double LineOnDay(double l, double day)
+        {
+            return 1 + (1 + day) * Math.Exp(-(l - 6550) * (l - 6550) / 50.0);
+        }
+
+        // Go Animation on a .dat series with one spectrum per day offset given, in steps of half a day.
+        // Returns the working folder with what the animation wrote.
+        static string Animate(params int[] days)
         {
             string dir = MainWindow.NewFolder();
             // A second folder keeps the gnuplot tree apart from the working folder whose outputs
@@ -190,15 +270,17 @@
             // chmod marks the copied helper as executable so the program can start it.
             System.Diagnostics.Process.Start("chmod", "+x " + db + "gnuplot/bin/pgnuplot.exe").WaitForExit();
             File.Copy(Stub("stubs/pgnuplot/std.gnu"), db + "gnuplot/std.gnu");
-            for (int k = 1; k <= 3; k++)
-            {
-                double h = k;
-                // h copies k for the lambda. Each spectrum has 101 samples from 6500 to 6600 with
-                // a line of height h at 6550, so s1, s2 and s3 peak at 2, 3 and 4.
-                WriteDat(dir + "s" + k + ".dat", 6500, 101, l => 1 + h * Math.Exp(-(l - 6550) * (l - 6550) / 50.0));
-            }
-            // Each line pairs a spectrum name with its Julian day, one day apart.
-            File.WriteAllLines(dir + "in.lst", new[] { "s1 2450000", "s2 2450001", "s3 2450002" });
+            var list = new List<string>();
+            for (int k = 0; k < days.Length; k++)
+            {
+                int day = days[k];
+                string name = "s" + (k + 1);
+                // Each spectrum has 101 samples from 6500 to 6600 and peaks at 2 + day.
+                WriteDat(dir + name + ".dat", 6500, 101, l => LineOnDay(l, day));
+                // Each line pairs a spectrum name with its Julian day.
+                list.Add(name + " " + (2450000 + day));
+            }
+            File.WriteAllLines(dir + "in.lst", list);
             using (var w = new MainWindow())
             {
                 w.Text("txtPath", dir);
@@ -208,28 +290,58 @@
                 w.Text("txtAnimNomInterpol", "anim");
                 w.Text("txtAnimTitre", "test");
                 w.Text("txtAnimX1", "6510"); w.Text("txtAnimX2", "6590"); w.Text("txtAnimLambdaPas", "1");
-                // JD 2450000 to 2450002 in steps of 0.5 gives 5 times, at offsets 0, 0.5, 1, 1.5
-                // and 2 days. That means 5 interpolated spectra, 5 PNG frames and 5 GIF frames.
-                w.Text("txtAnimJD1", "2450000"); w.Text("txtAnimJD2", "2450002"); w.Text("txtAnimJdPas", "0.5");
+                // From day 0 to the last day in steps of 0.5, both ends included, there are twice
+                // the last offset plus one times, each with its spectrum, PNG frame and GIF frame.
+                string last = (2450000 + days[days.Length - 1]).ToString();
+                w.Text("txtAnimJD1", "2450000"); w.Text("txtAnimJD2", last); w.Text("txtAnimJdPas", "0.5");
                 w.Text("txtAnimY1", "0"); w.Text("txtAnimY2", "5"); w.Text("txtAnimCoef", "1000");
                 w.Text("txtPlotTailleX2", "320"); w.Text("txtPlotTailleY2", "240"); w.Text("txtAnimDelay", "200");
                 w.Check("chkMakeGif");
                 w.Click("btnGoAnimation");
             }
+            return dir;
+        }
+
+        // The frame image @anim.fit, count interpolated spectra @anim1.. with their gnuplot frames, and the GIF.
+        static void AssertFrames(string dir, int count)
+        {
             Assert.True(File.Exists(dir + "@anim.fit" ) || File.Exists(dir + "@anim.fits"));
-            for (int i = 1; i <= 5; i++) Assert.True(File.Exists(dir + "@anim" + i + ".png"), "frame " + i);
+            for (int i = 1; i <= count; i++)
+            {
+                Assert.True(File.Exists(dir + "@anim" + i + ".png"), "frame " + i);
+                // Frame 1 is day 0, and each later one is half a day further.
+                double day = (i - 1) * 0.5;
+                var p = ReadDat(dir + "@anim" + i + ".dat");
+                // The samples run from 6510 to 6590 with step 1. The upper bound itself may be
+                // left out, which leaves 80.
+                Assert.True(p.GetLength(0) >= 80, "frame " + i + " has " + p.GetLength(0) + " samples");
+                AssertFollows(p, 6510, l => LineOnDay(l, day), 0.002, "frame " + i);
+                // Row 40 is 6550, the line centre, where the value is exactly 2 + day.
+                Assert.Equal(2 + day, p[40, 1], 3);
+            }
+            Assert.False(File.Exists(dir + "@anim" + (count + 1) + ".png"), "more than " + count + " frames");
             using (var gif = Image.FromFile(dir + "@anim.gif"))
             {
-                Assert.Equal(5, gif.GetFrameCount(FrameDimension.Time));
+                Assert.Equal(count, gif.GetFrameCount(FrameDimension.Time));
                 // The GIF width follows the 320 typed into txtPlotTailleX2.
                 Assert.Equal(320, gif.Width);
             }
-            // the middle frame (JD 2450001) is spectrum s2: peak 1 + 2
-            string[] mid = File.ReadAllLines(dir + "@anim3.dat");
-            // Frame 3 falls at 2450001, exactly on s2. Its samples start at 6510 with step 1, so
-            // row 40 is 6550, the line centre, where s2 is 1 + 2 = 3. The value is parsed with the
-            // invariant culture.
-            Assert.Equal(3.0, double.Parse(mid[40].Split(' ')[1], CultureInfo.InvariantCulture), 3);
+        }
+
+        // Spectra one day apart: frames 1, 3 and 5 fall on them, frames 2 and 4 halfway between two.
+        [Fact]
+        public void AnimationWritesAGifWithOneFramePerInterpolatedSpectrum()
+        {
+            AssertFrames(Animate(0, 1, 2), 5);
+        }
+
+        // Spectra two days and then one day apart: the frames follow the dates of the list, not the rank in it.
+        [Fact]
+        public void AnimationInterpolatesAnUnevenSeriesByDate()
+        {
+            // At half a day the line peaks at 2.5. Spreading the 7 frames evenly over the ranks
+            // would give 2.667 there.
+            AssertFrames(Animate(0, 2, 3), 7);
         }
 
         // Anim JD turns the date into a Julian day, Anim Day turns it back.
@@ -250,6 +362,32 @@
                 Assert.Equal("24.75", w.Text("txtAnimJour"));
                 Assert.Equal("2", w.Text("txtAnimMois"));
                 Assert.Equal("2023", w.Text("txtAnimAnnee"));
+            }
+        }
+
+        // Dates at the edges of the calendar come back unchanged from their Julian day.
+        [Theory]
+        [InlineData(29.0, 2, 2000, 2451603.5)]    // 2000 is a leap year
+        [InlineData(1.0, 3, 1900, 2415079.5)]     // 1900 is not: the day before is 28 February
+        [InlineData(31.0, 12, 1999, 2451543.5)]
+        [InlineData(1.75, 1, 2023, 2459946.25)]
+        public void AnimDateSurvivesTheRoundTripThroughJulianDay(double day, int month, int year, double jd)
+        {
+            using (var w = new MainWindow())
+            {
+                w.Text("txtAnimJour", day.ToString(CultureInfo.InvariantCulture));
+                w.Text("txtAnimMois", month.ToString());
+                w.Text("txtAnimAnnee", year.ToString());
+                w.Click("btnAnimJD");
+                Assert.Equal(jd, double.Parse(w.Text("txtAnimJd"), CultureInfo.InvariantCulture), 3);
+
+                // Another date is typed over the first, so that the fields cannot pass by keeping
+                // what they held.
+                w.Text("txtAnimJour", "15"); w.Text("txtAnimMois", "6"); w.Text("txtAnimAnnee", "1950");
+                w.Click("btnAnimDay");
+                Assert.Equal(day, double.Parse(w.Text("txtAnimJour"), CultureInfo.InvariantCulture), 3);
+                Assert.Equal(month.ToString(), w.Text("txtAnimMois"));
+                Assert.Equal(year.ToString(), w.Text("txtAnimAnnee"));
             }
         }
 
